The test fixture's helpers fail with messages that say nothing useful. When `Open` does not find a node, the test gets "Sequence contains no matching element". A misspelled field name in `Get` or `Click` gives a bare NullReferenceException. An unknown tab key handed to `Sheet` also ends in a NullReferenceException. In each case nobody can tell which step went wrong without a debugger.

Each helper should say what it looked for, and where, and list what it found instead. `Open` and `Sheet` should keep InvalidOperationException and `Get` should keep InvalidCastException. A missing field should become MissingFieldException, and a missing page should become ArgumentNullException.

The fixture reaches everything a test touches through a few small helpers. `Get` reads a private field by reflection. `Open` walks a path of node texts from the roots, and `Click` and `RightClick` select a node. `Sheet` pulls the single PmxCappCtrl out of a tab page. Each of these fails with whatever the framework throws on its last line, and none of those messages relate to the test's own terms.

In `Get`, `GetField` returns null for a name that does not exist. `GetValue` is then called on null, and the test sees a NullReferenceException with no field name, owner type or hint. `Click` passes the menu item name straight to `Get`, so a typo in a menu item name ends the same way. A field that exists but holds another type gives an InvalidCastException with only the framework's generic cast text.

In `Open`, `First` throws InvalidOperationException with "Sequence contains no matching element". That message hides whether the first or the third step failed, and what the tree held at that level. This matters here more than usual: the data set deliberately has a product linked from id 0 and categories hanging from 0. Tests about where nodes do or do not appear are exactly the ones that will miss a node.

`Sheet` has two failure shapes. The usual way to call it is `p.Sheet(p.Tabs.TabPages[key])`, and that indexer returns null for an unknown key. `page.Controls` then throws NullReferenceException inside `Sheet`. When the page exists but holds zero or several PmxCappCtrl, `Single` throws InvalidOperationException, again with no page name and no list of what the page contains.

I want one consistent rule. Every helper that searches for something names what it sought and the context it searched in, and lists what was there. To keep this uniform I add two small private static helpers next to `Texts`. `Quote` wraps a text in double quotes, so empty or space-padded names are obvious. `List` joins quoted texts with commas and says "none" for an empty sequence. `List` takes an IEnumerable<string>, so the file gains a `using System.Collections.Generic;`. `Open` reuses the existing `Texts` to list the level it searched, so that helper gains a second purpose without changing.

I keep the exception types callers could reasonably depend on. A tree test may well assert `Assert.Throws<InvalidOperationException>` around `Open` to prove a node is absent, so `Open` must keep throwing InvalidOperationException. I switch it from `First` to `FirstOrDefault` and throw my own InvalidOperationException on null, which keeps the type and improves the message. The same reasoning keeps InvalidCastException for a field of the wrong type in `Get`. The value check uses `value is T`, and when that is false on a non-null value the exception names the owner type, the field, the actual type and the wanted type. A null value still goes through `(T)value` as before. A null reference type still comes back as null, unchanged.

Two failures change type, and that is deliberate. A missing field in `Get` becomes MissingFieldException. Code should not throw NullReferenceException on purpose, and MissingFieldException is the framework's own type for this case. Its message lists the owner's private instance fields whose declared type can be assigned to T, sorted ordinally. A misspelled menu item therefore lists the product tree's menu item fields, not every private field of the control. A null page in `Sheet` becomes ArgumentNullException for the parameter "page", with a message listing the tab pages by `Name`. `Name` is the key `TabPages[key]` uses, so it is the right thing to show. No existing test should assert on either NullReferenceException, because both arise only from mistakes in the test itself.

For the page-exists case in `Sheet` I collect the matches into an array and throw InvalidOperationException unless there is exactly one. The message names the page, gives the count found, and lists the type names of the page's direct child controls. The behaviour for exactly one match is unchanged: the same instance comes back.

I considered catching the framework exceptions and wrapping them with a message. That would lose the original types unless I rethrew the same types, and it would do the work after the fact instead of checking the condition that matters. Checking null and count directly is simpler and keeps stack traces short. I also considered having `Open` report only the failing text. Without the path walked and the siblings at that level, the reader still has to reconstruct the tree in their head, and the siblings are what the message is for.

An example: `Open("机床", "【P12】【水泵】")`. Product 12 is linked from id 0, so it does not sit under category 机床. Under the present lines the first step expands 机床, the second `First` finds nothing, and the test reports "Sequence contains no matching element". Under the new lines the same InvalidOperationException reads: No node "【P12】【水泵】" at step 2 of 2 (under "机床"); the nodes there are "数控机床", "【P10】【车床】". Those are the two texts the tree tests already expect under that category. A failure at the first step says "among the roots" instead of naming a parent path.

A second example: `Click(part, "MenuItemRefresh")` with the trailing digit forgotten. Today `Get` dereferences a null FieldInfo and reports NullReferenceException. With the new lines it throws MissingFieldException: the product tree control's full type name, "has no private field "MenuItemRefresh"", and then its ToolStripMenuItem fields. That list would include "MenuItemRefresh2", which the sheet tests click, so the fix is obvious from the message.

Edge cases. An empty path to `Open` still runs no iterations and returns null, so that comment stays true. Duplicate texts still resolve to the first, because `FirstOrDefault` keeps order. Node selection and expansion happen exactly as before, so the AfterExpand and AfterActivate events the tests depend on fire in the same order. The field listing in `Get` uses the same binding flags as the lookup, so it never suggests a name `Get` could not read. An empty list prints "none", not an empty string, so the message cannot read as if something were cut off. `RightClick` needs nothing: its reflection target is a framework method that always exists.

Comments have to follow the code. The file header gains a sentence saying these helpers describe what they sought and found. The comments in `Get`, `Open` and `Sheet` that state which exception is thrown and when are rewritten to match the new checks. The comment in `Click` gains a note that a name matching no field lists the menu item fields. Everything else in those comments stays as written.

Tests of the fixture itself should pin the new messages down. `Open` on the P12 path above should throw InvalidOperationException whose message contains both "数控机床" and "step 2". `Get` with a wrong name should throw MissingFieldException naming the field. `Sheet` on an unknown tab key should throw ArgumentNullException with ParamName "page". `Sheet` on a tab with one PmxCappCtrl should still return it, as the existing row-count lambda already relies on.

@@ -4,10 +4,13 @@
  * CxPlmSessionMgr and loads the product tree, so the data must be in place before LoadProductTree
  * runs. Private controls are reached by reflection through Get, so the tests depend on those field
  * names. Open, Click and RightClick drive the tree by selecting and expanding nodes, which raises
- * the same tree events that user actions raise. Test parallelization is turned off for the
+ * the same tree events that user actions raise. When Get, Open or Sheet cannot find what it looks
+ * for, the exception names what was sought and lists what was there instead, so a failing test
+ * shows which step went wrong without a debugger. Test parallelization is turned off for the
  * assembly because the database path lives in a process-wide environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -105,14 +108,45 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // A field name that does not exist makes GetField return null, so this throws
-            // NullReferenceException; a field of another type throws InvalidCastException.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // A field name that does not exist throws MissingFieldException naming the owner's type
+            // and listing its private instance fields of a type assignable to T; a field holding
+            // another type throws InvalidCastException naming both types.
+            Type type = owner.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                string[] fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(f => typeof(T).IsAssignableFrom(f.FieldType))
+                    .Select(f => f.Name)
+                    .OrderBy(n => n, StringComparer.Ordinal)
+                    .ToArray();
+                throw new MissingFieldException(type.FullName + " has no private field " + Quote(field)
+                    + "; its fields of type " + typeof(T).Name + " are " + List(fields) + ".");
+            }
+            object value = info.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException("Field " + Quote(field) + " of " + type.FullName + " holds "
+                    + value.GetType().FullName + ", not " + typeof(T).FullName + ".");
+            }
+            return (T)value;
         }
 
         public static string[] Texts(TreeNodesCollection nodes)
         {
             return nodes.Cast<UltraTreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        private static string Quote(string text)
+        {
+            return "\"" + text + "\"";
+        }
+
+        private static string List(IEnumerable<string> texts)
+        {
+            // An empty sequence reads "none" so a message never ends on nothing.
+            string[] quoted = texts.Select(t => Quote(t)).ToArray();
+            return quoted.Length == 0 ? "none" : String.Join(", ", quoted);
         }
 
         /// <summary>
@@ -122,11 +156,22 @@
         {
             TreeNodesCollection nodes = Tree.Nodes;
             UltraTreeNode node = null;
-            foreach (string text in path)
-            {
-                // First throws InvalidOperationException when no node at this level has the text;
-                // among duplicate texts it takes the first.
-                node = nodes.Cast<UltraTreeNode>().First(n => n.Text == text);
+            for (int i = 0; i < path.Length; i++)
+            {
+                string text = path[i];
+                // Among duplicate texts this takes the first. When no node at this level has the
+                // text, InvalidOperationException names the step that failed, the path that led
+                // there and the texts this level does hold.
+                node = nodes.Cast<UltraTreeNode>().FirstOrDefault(n => n.Text == text);
+                if (node == null)
+                {
+                    string place = i == 0
+                        ? "among the roots"
+                        : "under " + String.Join(" > ", path.Take(i).Select(t => Quote(t)));
+                    throw new InvalidOperationException("No node " + Quote(text) + " at step " + (i + 1)
+                        + " of " + path.Length + " (" + place + "); the nodes there are "
+                        + List(Texts(nodes)) + ".");
+                }
                 // Expanding raises the tree's AfterExpand before the next step searches this
                 // node's children.
                 node.Expanded = true;
@@ -143,7 +188,8 @@
         {
             // Selecting raises AfterActivate through the tree's OnAfterSelect, so the panel sees
             // the node as active before the item runs; menuItem names a private field, not the
-            // item's text.
+            // item's text, and a name matching no field throws MissingFieldException listing the
+            // product tree's menu item fields.
             node.Selected = true;
             Get<ToolStripMenuItem>(Product, menuItem).PerformClick();
         }
@@ -159,9 +205,23 @@
 
         public PMCappControl.PmxCappCtrl Sheet(TabPage page)
         {
-            // Single throws unless the page holds exactly one PmxCappCtrl among its direct child
-            // controls.
-            return page.Controls.OfType<PMCappControl.PmxCappCtrl>().Single();
+            // A null page, as TabPages[key] returns for an unknown key, throws ArgumentNullException
+            // listing the names of the tab pages there are. Otherwise the page must hold exactly one
+            // PmxCappCtrl among its direct child controls, or InvalidOperationException names the
+            // page and lists the types of the controls it holds.
+            if (page == null)
+            {
+                throw new ArgumentNullException("page", "No tab page was given; the tab pages are "
+                    + List(Tabs.TabPages.Cast<TabPage>().Select(t => t.Name)) + ".");
+            }
+            PMCappControl.PmxCappCtrl[] sheets = page.Controls.OfType<PMCappControl.PmxCappCtrl>().ToArray();
+            if (sheets.Length != 1)
+            {
+                throw new InvalidOperationException("Tab page " + Quote(page.Name) + " holds " + sheets.Length
+                    + " PmxCappCtrl instead of one; its controls are "
+                    + List(page.Controls.Cast<Control>().Select(c => c.GetType().Name)) + ".");
+            }
+            return sheets[0];
         }
 
         public void Dispose()
